ClientBehaviour only takes notice of its pre and post EventInfo lists once, in Start. An entry that a screen adds later is silently never dispatched, and one it removes keeps firing until the component is destroyed. Add a public ReloadEventInfos method that applies the lists as they stand now. Once a protocol is no longer handled, a post message held for it should be dropped and its reply should no longer be awaited. If a handler name cannot be bound, the call should throw and leave the working handlers as they were. Components that never call it must behave as before.

The two EventInfo lists are public through preEventInfoList and postEventInfoList, which invites callers to change them at any time. The dispatch maps are a different matter: Start calls CreateEventInfos once for each list and stores the results in _preEventInfos and _postEventInfos. The comment on the pre list admits the consequence, that entries added afterwards are never dispatched. The post list has the same limit, and nothing on its property says so.

The scene code I know of adds a ClientBehaviour from script and then puts an EventInfo on the post list, which presumably works because Start has not run yet at that point. A screen that opens a further panel later, or stops caring about a reply, has no such window. Its only way out today is probably to add another component, which is clumsy and leaves the old handlers active.

Take a component whose post list holds one entry for protocol 702 when Start runs, so _postEventInfos has the single key 702. If a caller then adds an entry for 704, the list has two entries and the map still has one. No error appears anywhere; the new entry simply does nothing. With the new method, calling ReloadEventInfos after the change builds a map with both 702 and 704 and puts it in place.

I prefer an explicit call to noticing changes automatically. The properties hand out the plain List objects, so the component is not told when something is added, and comparing contents every frame would also have to look inside each EventInfo, since its behaviours and handler names are lists too. An explicit call also lets a caller make several changes and apply them together, instead of having half-filled entries picked up along the way.

I also consider methods that add or remove a single handler directly in the maps. That would create a second source of truth beside the lists shown in the Inspector, and Start would have to merge the two because it assigns fresh maps. Reading the lists again keeps them authoritative and reuses CreateEventInfos with its existing rules for pairing names with behaviours.

Start itself stays exactly as it is. It assigns the pre map before it creates the post map, so a bad name in the post list still leaves the pre handlers working. Routing Start through the new method would change that outcome for components already in scenes. Calling ReloadEventInfos before Start does no harm either, because Start reads the same lists again and assigns its own maps.

For a reload I want the opposite order of work. A handler name that cannot be bound throws from CreateDelegate, and by then the component may have been running happily for some time. So both new maps are built into locals first, and only then is anything replaced. If the post list contains a misspelt name, the exception reaches the caller while both old maps, the held message and the response list are untouched. The comment beside CreateDelegate names only Start as the place the exception comes out of, so it has to mention the reload as well.

Removing a handler raises a question that adding one does not: what happens to a message already waiting in _postMessage. The field stays set while the socket is disconnected, so it can outlive the map it was matched against. If 702 is held there and the reloaded post map has no 702, a later lookup by that protocol would have nothing to find. The method therefore clears _postMessage in that case. If 702 is still handled, the message stays and goes to whichever handler the new map holds, which is what someone replacing a handler would expect.

I leave _message alone. It records that this component claimed the message, and LateUpdate uses it to decide whether to take the head off the queue. A pre handler may already have run for that message, possibly the very handler that calls the reload. Forgetting the claim could leave the message at the head and have it dispatched a second time.

The other leftover is ClientSocket's responseList, which holds replies still expected. Suppose it contains 702 and 704, and the reload removes the 702 handler but keeps 704. The loop looks at 704 first, finds it handled both before and after, and keeps it; it then finds 702 handled before but not after, and removes it. The list ends as just 704. Without this step 702 would be awaited on behalf of a component that no longer answers it. A protocol this component never handled is skipped, since that reply is somebody else's business. The list is shared, though, so if two components handle 702, a reload that drops it in one also stops the wait for the other; callers who split a protocol that way should know this.

Protocols are compared across both maps together, not map by map. Moving an entry for 702 from the pre list to the post list means the component still answers 702, so its pending reply must stay. The loop has to run before the fields are overwritten, because it needs the old maps to know what used to be handled. It also leaves requestList untouched: a request in it may be waiting for a handler that this same reload brings in, and the one-frame coroutine mentioned at the top of the class already clears requests that stay unanswered.

Tests should pin down that an entry added after Start is ignored until the reload and dispatched after it, for the pre and the post list alike. They should also check that a removed entry stops firing, that a message held while disconnected is dropped only if its protocol has gone, and that 702 leaves the response list while 704 and protocols foreign to the component remain. The last case worth having is an unbindable name: the call throws, and the earlier handlers still receive their messages.

@@ -7,6 +7,9 @@
  * claimed it, so every ClientBehaviour sees the same head in Update before it is removed.
  * LateUpdate also moves requests whose reply (request + 1) is handled here into the response list,
  * and a one-frame coroutine clears requests that stay unanswered.
+ * The maps do not follow the EventInfo lists by themselves: code that changes a list after Start
+ * calls ReloadEventInfos, which rebuilds both maps and lets go of whatever waited for a protocol
+ * that is no longer handled here.
  */
 using UnityEngine;
 using System;
@@ -55,8 +58,9 @@
 	public Depth depth;
 
 	/// <summary>
-	/// CreateEventInfos reads these lists only in Start, so entries added through preEventInfoList
-	/// afterwards are never dispatched.
+	/// CreateEventInfos reads these lists only in Start and ReloadEventInfos, so entries added
+	/// through preEventInfoList after Start are dispatched only once ReloadEventInfos has been
+	/// called.
 	/// </summary>
 	[SerializeField]
 	private List<EventInfo> _preEventInfoList = new List<EventInfo> (); // 在此之前的协议事件信息列表
@@ -68,6 +72,9 @@
 
 	[SerializeField]
 	private List<EventInfo> _postEventInfoList = new List<EventInfo> (); // 在此之后的协议事件信息列表
+	/// <summary>
+	/// As with preEventInfoList, changes made after Start need a call to ReloadEventInfos.
+	/// </summary>
 	public List<EventInfo> postEventInfoList {
 		get {
 			return this._postEventInfoList;
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Holds a message whose post handler is waiting for LateUpdate; it stays set while
-	/// disconnected, so the handler is tried again each frame.
+	/// disconnected, so the handler is tried again each frame. ReloadEventInfos drops it when the
+	/// reloaded post list no longer handles its protocol.
 	/// </summary>
 	private Message _postMessage; // 在此之后的消息
 	/// <summary>
@@ -91,6 +99,51 @@
 	{
 		this._preEventInfos = this.CreateEventInfos (this._preEventInfoList);
 		this._postEventInfos = this.CreateEventInfos (this._postEventInfoList);
+	}
+
+	/// <summary>
+	/// Applies preEventInfoList and postEventInfoList as they are now, replacing the handlers in
+	/// use. Call it after changing either list, or an EventInfo in it, once Start has run.
+	/// </summary>
+	public void ReloadEventInfos ()
+	{
+		// Both maps are built before anything is replaced, so a name that cannot be bound throws
+		// while the current handlers are still in place.
+		Dictionary<int, Message.EventHandler> preEventInfos = this.CreateEventInfos (this._preEventInfoList);
+		Dictionary<int, Message.EventHandler> postEventInfos = this.CreateEventInfos (this._postEventInfoList);
+
+		// Needs the old maps as well, so it runs before they are overwritten.
+		this.ReleaseResponses (preEventInfos, postEventInfos);
+
+		this._preEventInfos = preEventInfos;
+		this._postEventInfos = postEventInfos;
+
+		// _message is kept: a pre handler may already have run for it, so LateUpdate still has to
+		// take it off the queue.
+		if (this._postMessage != null && !this._postEventInfos.ContainsKey (this._postMessage.protocol)) {
+			this._postMessage = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting for replies that the current maps handle and the given new maps do not.
+	/// </summary>
+	private void ReleaseResponses (Dictionary<int, Message.EventHandler> preEventInfos, Dictionary<int, Message.EventHandler> postEventInfos)
+	{
+		// Walks backwards so removal does not skip entries. requestList is left alone, because a
+		// request in it may be answered by a handler that is only now being added.
+		for (int i = Singleton<ClientSocket>.instance.responseList.Count; i != 0; i--) {
+			int protocol = Singleton<ClientSocket>.instance.responseList [i - 1];
+			// Pre and post count together, so moving an entry between the lists keeps its reply.
+			bool handledBefore = this._preEventInfos.ContainsKey (protocol) || this._postEventInfos.ContainsKey (protocol);
+			bool handledAfter = preEventInfos.ContainsKey (protocol) || postEventInfos.ContainsKey (protocol);
+
+			if (!handledBefore || handledAfter) {
+				continue;
+			}
+
+			Singleton<ClientSocket>.instance.responseList.Remove (protocol);
+		}
 	}
 
 	private void Update ()
@@ -242,7 +295,8 @@
 				EventBehaviour eventBehaviour = eventInfo.eventBehaviours [i];
 				string eventHandlerName = eventInfo.eventHandlerNames [i];
 				// In this overload the bool is ignoreCase, so false needs the method name in exact
-				// case; a name that cannot be bound throws out of Start.
+				// case; a name that cannot be bound throws out of Start or ReloadEventInfos,
+				// whichever is reading the lists.
 				Delegate eventMethod = Delegate.CreateDelegate (typeof(Message.EventHandler), eventBehaviour, eventHandlerName, false);
 
 				eventHandler = Delegate.Combine (eventHandler, eventMethod); // 将同一个协议的多个事件处理函数串联
